The factories that hand child indicators to a host all borrow one shared static scratch instance per type to normalise their arguments. They write each value into it and read it back before looking up the cache. Nothing stops two hosts on different threads from using the same scratch instance at once. One caller can then read back the other's value and get a child built with the wrong parameters, or build a child nobody asked for. The write-then-read step should be safe when hosts call the same factory concurrently. Single-threaded behaviour and every public signature must stay as they are.

The header of this file says what every factory except the Vega one does. It first writes its arguments into a shared static scratch instance of the target type and reads them back. That way the lookup key holds what the setters keep. The comment on the scratch fields puts it plainly: because they are static, every host writes to the same objects. The write and the read-back are two separate steps on a shared mutable object, and nothing ties them together.

That is only safe if no two factory calls for the same type ever overlap. A host indicator, a Market Analyzer column and a strategy are probably not all driven from one thread, and they are all separate hosts. So the same `checkADX` or `checkDRANOVAN_Boxes` object can be written by one host while another sits between its write and its read-back. The per-host cache arrays do not help here, because the shared state is the static scratch, not the cache.

Take ADX as an example. Host A calls `ADX(input, 14)` and host B calls `ADX(otherInput, 20)`. A sets `checkADX.Period` to 14 and B then sets it to 20. A reads back `period = checkADX.Period` and gets 20. It then scans its own cache for a child with Period 20 on its input. It either returns that child or builds a new one with Period 20. Either way, host A asked for a 14-bar ADX and gets a 20-bar one. Nothing reports the mismatch, and the host plots or trades on wrong values.

The wider factories have more exposure. `DRANOVAN_Boxes(7, 7, 2)` racing with `DRANOVAN_Boxes(7, 7, 3)` can leave the first caller with a key of (7, 7, 3). The FloatPCL and StaticPCL factories pass ten plot flags through the scratch one by one, so the window is wider still. A caller can end up with a mix of its own flags and someone else's. That builds a child that matches neither request, and it stays in the cache and in Indicators for the life of the host.

Under the new lines, each of these public factories holds one static lock for the whole of its call. For ADX, A's write of 14 and its read-back happen with the lock held. B cannot write 20 until A has finished its lookup and, on a miss, its build. A gets Period 14 and B gets Period 20, just as if they had run one after the other. For a single caller nothing changes: calling `DRANOVAN_Boxes(7, 7, 2)` twice on one host and input still returns the same child both times.

I keep the lock out of each method body. Instead, every full overload becomes a thin public wrapper that takes the lock and forwards to a private method. That private method carries the unchanged body. The public signatures stay the same, and the convenience overloads that pass the host's `Input` still resolve to those same public methods. So every existing call, including `ADX(int period)` and `DRANOVANRatio(...)` as named today, compiles and behaves the same. The bodies keep their comments and logic exactly. The only way a caller can tell the difference is that two concurrent calls now run in sequence.

Wrapping only the write-and-read-back runs in a lock would hold it for less time. But it would mean reshaping every body and re-indenting dozens of assignments in the FloatPCL, StaticPCL and Navigator factories. Holding the lock for the whole call also covers the per-host cache scan and the grow-by-one copy. If a single host were ever called from two threads, two callers could otherwise both miss and both append a child. I do not claim that happens today, but the wider lock costs nothing extra in structure.

I use one lock object for all types, not a lock on each scratch instance. A child's SetUp runs while the lock is held, and a child may well call factories of its own from there. With a lock per type, one thread could hold the Boxes lock and wait for the ADX lock while another holds ADX and waits for Boxes. A single monitor rules that ordering out. Because the monitor is reentrant, a nested factory call on the same thread simply takes it again.

The remaining risk is SetUp blocking on another thread that is itself waiting to enter a factory. I believe SetUp probably does not wait on other threads, but that still has to be checked for these indicator types. The new field's comment records why a single lock was chosen, so a later change does not split it up without thinking about ordering.

I considered marking the scratch fields thread-static. A thread-static field's initializer runs only for the first thread, so every other thread would see null. I would need lazy creation on each thread, which builds indicator objects wherever a factory happens to be called from. I also considered a fresh local scratch object on every call. But these factories are usually called on every bar, so that builds a throwaway indicator per bar per call. The lock keeps the existing scratch design and adds only a monitor.

The Vega factory is left outside the lock on purpose. Its comment says its arguments are written to the scratch but never read back, and the lookup compares the values exactly as passed. Interleaved writes to `checkDRANOVAN_Vega` therefore cannot change what the Vega lookup compares, and locking it would only add contention. The header comment already sets Vega apart as the one method that does not read back. I extend the header and the new field's comment so they say the lock belongs to the factories that read back.

Everything else stays as it is: the order of property assignment, SetUp after all properties, registration in Indicators, and copying the host's BarsRequired and CalculateOnBarClose. The private methods get names no caller relies on, and they do not clash with the type names used as factory names. I am not removing or renaming any public member.

A test should run two hosts on two threads, each calling `ADX` with a different period many times in a tight loop. It should assert that every returned child's Period equals the period that thread requested, and that each host's cache holds exactly one ADX child. A matching test for `DRANOVAN_Boxes` with MinSignal_123 of 2 and 3 pins down the multi-argument case. A single-threaded test should confirm that repeated identical calls still return the same instance and that a changed argument still appends a second child.

A last test worth keeping builds a host whose child calls a different factory from its own setup path. It should check that the nested call on the same thread completes, which confirms the lock is reentrant rather than self-deadlocking.

@@ -4,7 +4,9 @@
  * one first writes its arguments into a shared static scratch instance of the target type and
  * reads them back, so the lookup key holds the values that type's setters keep. It then scans a
  * per-host cache array for a child with equal parameters and an equal input. On a miss it builds a
- * new child, calls SetUp, appends it to the cache and registers it in Indicators.
+ * new child, calls SetUp, appends it to the cache and registers it in Indicators. Each factory that
+ * reads back a scratch value does all of this under one static lock, because the scratch instances
+ * are shared by every host and a value written by one caller must not be read back by another.
  */
 #region Using declarations
 using System;
@@ -52,6 +54,14 @@
 		private static DRANOVAN_Ratio checkDRANOVANRatio = new DRANOVAN_Ratio();
 
 		/// <summary>
+		/// Held for the whole call by every factory that reads a value back from a scratch
+		/// instance, so a caller on another thread cannot overwrite the value between the write
+		/// and the read; a single lock for all types keeps nested factory calls made during SetUp
+		/// from taking locks in different orders. The Vega factory reads nothing back and skips it.
+		/// </summary>
+		private static readonly object checkLock = new object();
+
+		/// <summary>
 		/// Directional Movement Index
 		/// </summary>
 		/// <returns></returns>
@@ -67,6 +77,14 @@
 		/// </summary>
 		/// <returns></returns>
 		public ADX ADX(NinjaTrader.Data.IDataSeries input, int period)
+		{
+			// The scratch write and read-back happen inside FindOrCreateADX, so the whole call
+			// holds checkLock.
+			lock (checkLock)
+				return FindOrCreateADX(input, period);
+		}
+
+		private ADX FindOrCreateADX(NinjaTrader.Data.IDataSeries input, int period)
 		{
 			// Assigning and reading back makes the key equal to what the Period setter stores on a
 			// real child, so a child built from the same stored value is found.
@@ -169,6 +187,12 @@
 
 		public DRANOVAN_Ratio DRANOVANRatio(NinjaTrader.Data.IDataSeries input, int avgBars, int mABars, int rangeBars)
 		{
+			lock (checkLock)
+				return FindOrCreateDRANOVANRatio(input, avgBars, mABars, rangeBars);
+		}
+
+		private DRANOVAN_Ratio FindOrCreateDRANOVANRatio(NinjaTrader.Data.IDataSeries input, int avgBars, int mABars, int rangeBars)
+		{
 			// Each of the three bar counts is stored through the scratch instance and read back
 			// before it is used as a key.
 			checkDRANOVANRatio.AvgBars = avgBars;
@@ -215,6 +239,12 @@
 		
 		public DRANOVAN_Boxes DRANOVAN_Boxes(NinjaTrader.Data.IDataSeries input, int length, int mapLength, int minSignal_123)
 		{
+			lock (checkLock)
+				return FindOrCreateDRANOVAN_Boxes(input, length, mapLength, minSignal_123);
+		}
+
+		private DRANOVAN_Boxes FindOrCreateDRANOVAN_Boxes(NinjaTrader.Data.IDataSeries input, int length, int mapLength, int minSignal_123)
+		{
 			// DRANOVAN_Boxes clamps Length and MapLength to at least 1 and MinSignal_123 to at least 1,
 			// so a call with 0 matches a cached instance built with 1.
 			checkDRANOVAN_Boxes.Length = length;
@@ -259,6 +289,12 @@
 		}
 
 		public DRANOVAN_FloatPCL DRANOVAN_FloatPCL(NinjaTrader.Data.IDataSeries input, int length, int minSignal_123, bool plotC1, bool plotC2, bool plotC3, bool plotC4, bool plotR1, bool plotR2, bool plotR3, bool plotS1, bool plotS2, bool plotS3)
+		{
+			lock (checkLock)
+				return FindOrCreateDRANOVAN_FloatPCL(input, length, minSignal_123, plotC1, plotC2, plotC3, plotC4, plotR1, plotR2, plotR3, plotS1, plotS2, plotS3);
+		}
+
+		private DRANOVAN_FloatPCL FindOrCreateDRANOVAN_FloatPCL(NinjaTrader.Data.IDataSeries input, int length, int minSignal_123, bool plotC1, bool plotC2, bool plotC3, bool plotC4, bool plotR1, bool plotR2, bool plotR3, bool plotS1, bool plotS2, bool plotS3)
 		{
 			// All twelve arguments, ten of them plot flags, are stored through the scratch
 			// instance and read back so the key holds the stored values.
@@ -340,6 +376,12 @@
 
 		public DRANOVAN_MarketMap DRANOVAN_MarketMap(NinjaTrader.Data.IDataSeries input, int bar1, int bar2, int numBins)
 		{
+			lock (checkLock)
+				return FindOrCreateDRANOVAN_MarketMap(input, bar1, bar2, numBins);
+		}
+
+		private DRANOVAN_MarketMap FindOrCreateDRANOVAN_MarketMap(NinjaTrader.Data.IDataSeries input, int bar1, int bar2, int numBins)
+		{
 			// Bar1, Bar2 and NumBins are read back after assignment so the key equals what the
 			// setters keep.
 			checkDRANOVAN_MarketMap.Bar1 = bar1;
@@ -384,6 +426,12 @@
 
 		public DRANOVAN_Navigator DRANOVAN_Navigator(NinjaTrader.Data.IDataSeries input, int mABars, int pLen, int raw, double sATRs, double sDevs, int sLength, int smoothed)
 		{
+			lock (checkLock)
+				return FindOrCreateDRANOVAN_Navigator(input, mABars, pLen, raw, sATRs, sDevs, sLength, smoothed);
+		}
+
+		private DRANOVAN_Navigator FindOrCreateDRANOVAN_Navigator(NinjaTrader.Data.IDataSeries input, int mABars, int pLen, int raw, double sATRs, double sDevs, int sLength, int smoothed)
+		{
 			// Seven arguments, two of them doubles, are stored through the scratch instance and
 			// read back before the lookup.
 			checkDRANOVAN_Navigator.MABars = mABars;
@@ -444,6 +492,12 @@
 		}
 
 		public DRANOVAN_StaticPCL DRANOVAN_StaticPCL(NinjaTrader.Data.IDataSeries input, bool plotC1, bool plotC2, bool plotC3, bool plotC4, bool plotR1, bool plotR2, bool plotR3, bool plotS1, bool plotS2, bool plotS3)
+		{
+			lock (checkLock)
+				return FindOrCreateDRANOVAN_StaticPCL(input, plotC1, plotC2, plotC3, plotC4, plotR1, plotR2, plotR3, plotS1, plotS2, plotS3);
+		}
+
+		private DRANOVAN_StaticPCL FindOrCreateDRANOVAN_StaticPCL(NinjaTrader.Data.IDataSeries input, bool plotC1, bool plotC2, bool plotC3, bool plotC4, bool plotR1, bool plotR2, bool plotR3, bool plotS1, bool plotS2, bool plotS3)
 		{
 			// The ten plot flags go through the scratch instance as in the FloatPCL factory,
 			// though this type takes no length or signal arguments.
